Checking where environment attributes are used works for only one attribute at a time, so checking several repeats the whole search over the active MAC policies for each one. A policy condition that cannot be parsed is also skipped without a word, so "not used" can really mean "could not tell".

We want to ask about several attributes in one go. For each, the answer should give the active policies that use it and, separately, those where usage could not be settled because a condition was unreadable. The existing single-attribute lookup must keep returning what it returns today.

The lookup in GetMacPoliciesThatUseEnvironmentAttribute takes the active policies and keeps those for which IsEnvironmentAttributeUsedInPolicy says yes. That helper builds one visitor for one name, parses each condition of the policy, drops every null expression and stops at the first expression where the visitor reports IsUsed. For a single attribute this is sound and economical, and the answer is a plain list of policies.

The first limit is that the name is baked into the search. Anyone with five attributes to check has to call the lookup five times, and each call fetches the active policies again and parses their conditions again. The parsed expression does not depend on the attribute name at all; only the visitor does. So the expensive part repeats for no reason, and answers gathered over several calls may not even describe the same set of policies if one changes in between.

The second limit is the filter on null expressions. A null from the parser most likely means the condition could not be understood, and the helper treats it exactly like a condition that was read and does not mention the attribute. The boolean result has no room for a third outcome, so the difference is lost before it can reach a caller. That is the real cause: the helper's result is too narrow, not that the loop is wrong.

Take two active policies. P1 has one condition, which uses Region. P2 has two conditions: the first does not parse, the second uses Clearance. Today, asking about Region returns P1 and nothing hints that P2 has a part nobody could read. Asking about Clearance returns P2. The two calls fetch the policies twice and make six parse attempts, three each, because neither call can stop early enough to save one.

With a search over both names together, the policies are fetched once and the same three conditions are parsed once each. Region comes back with P1 among the policies that use it and P2 among the undetermined ones. Clearance comes back with P2 as using it and an empty undetermined list, because a positive finding settles the matter even though another condition of the same policy is unreadable.

So the helper becomes MatchEnvironmentAttributes, which takes a policy and a list of names and returns one EnvironmentAttributeMatch per name, at the same position. The three values are NotUsed, Used and Undetermined. NotUsed is the enum's default, so a fresh array starts in the right state, and Undetermined is only assigned at the end, to names that were not found in a policy where at least one condition gave no expression.

I keep one visitor per name and retire it as soon as it reports a use. The present code never asks a visitor anything after the first true, so I do not want to rely on whether IsUsed stays true across later expressions. Skipping names already marked Used means that each visitor sees the same sequence of expressions it would see in a search of its own.

Early stopping matters for keeping the single lookup as it is. I count the names still pending and return when the count reaches zero. With one name that happens on the first match, so a policy whose first condition uses Region and whose second is malformed never has the second one parsed, just as now. With several names, parsing goes on only while some name is still open.

GetMacPoliciesThatUseEnvironmentAttribute then asks for a single name and keeps only the Used policies. Undetermined ones stay out of its result, because the hook that runs before an attribute is changed consumes that list, and adding policies to it would alter which changes go through. Reading environmentAttribute.Name stays inside the Where lambda, so a null attribute with no active policies still yields an empty list instead of failing earlier.

The new entry point, GetEnvironmentAttributeUsages, is a separate method and not a wider return type on the old one, since callers depend on the old shape. It returns one EnvironmentAttributeUsage per attribute passed in, in the order passed, each holding the attribute, the Policies that use it and the UndeterminedPolicies. I considered a dictionary keyed by name, but it would choke on a duplicate or null name and would lose the attribute object; matching by position avoids both. A simple loop around the single lookup would give neither the shared parse nor the third outcome.

Two input cases need a decision. A null collection gets an ArgumentNullException, in line with how the service treats missing ids. An empty collection returns an empty list straight away, because there is nothing to look for and fetching policies would be wasted work. If no active policies come back, every attribute still gets an entry with two empty lists, so a caller can pair its input with the output without checking for gaps.

One assumption deserves checking: visiting the same expression with several visitors must leave the expression unchanged. A visitor that only looks for a name probably does no such thing, but today each expression is visited once, so nothing has exercised it. It is also worth confirming whether the parser returns null for a blank condition. If so, a policy with one would be called undetermined, which is cautious though perhaps noisier than wanted.

EnvironmentAttributeUsage is nested in MacService, since it only describes this service's answer, and it is read-only. The enum stays private because its values are an internal step; callers see two lists instead. The constructor comment that names the old helper as the parser's second user has to point at the new one, and the summary at the top of the file should say that the search takes several attributes and reports what it could not settle.

Tests should pin the P1 and P2 case above, including that Clearance is not also listed as undetermined for P2. They should check that the single lookup on the same policies returns only P1 for Region, that duplicates in the input each get their own entry in order, and that an empty input gives an empty result. A count of parse calls would guard both the shared parsing and the early stop for a single name.

@@ -3,8 +3,10 @@
  * database. Loading active policies and answering whether an item type is controlled both first
  * confirm that the three MAC item types are in the item type cache, and return empty or false
  * otherwise. A single condition parser is shared by the policy validator and by the search for
- * policies that use an environment attribute. Environment attributes can also be reread from the
- * database and passed to a command that works on the same database.
+ * policies that use environment attributes. That search can cover several attributes in one pass
+ * and then also reports the policies whose conditions could not all be parsed. Environment
+ * attributes can also be reread from the database and passed to a command that works on the same
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
 		private readonly ICachePermissions _cachePermissions;
 		private readonly MacConditionParser _conditionParser;
 
+		/// <summary>
+		/// The outcome of looking for one environment attribute in the conditions of one policy.
+		/// </summary>
+		private enum EnvironmentAttributeMatch
+		{
+			// Every condition was parsed and none of them uses the attribute.
+			NotUsed = 0,
+
+			// At least one parsed condition uses the attribute.
+			Used,
+
+			// No parsed condition uses the attribute, but some condition could not be parsed.
+			Undetermined
+		}
+
 		public MacService(
 			Innovator innovator,
 			IDatabase database,
@@ -46,7 +63,7 @@
 			_cacheIdentity = cacheIdentity;
 			_cachePermissions = cachePermissions;
 			// This parser instance is shared by the validator built below and by
-			// IsEnvironmentAttributeUsedInPolicy.
+			// MatchEnvironmentAttributes.
 			_conditionParser = new MacConditionParser(
 				innovator,
 				cacheProperties,
@@ -129,30 +146,69 @@
 
 		public IReadOnlyCollection<MacPolicy> GetMacPoliciesThatUseEnvironmentAttribute(EnvironmentAttributeInfo environmentAttribute)
 		{
-			// Only active policies are searched, and the attribute is matched by its name.
+			// Only active policies are searched, and the attribute is matched by its name. Policies
+			// for which the usage is undetermined are left out; GetEnvironmentAttributeUsages
+			// reports them.
 			var usedPolicies = GetActiveMacPolicies()
-				.Where(policy => IsEnvironmentAttributeUsedInPolicy(policy, environmentAttribute.Name))
+				.Where(policy => MatchEnvironmentAttributes(policy, new[] { environmentAttribute.Name })[0] == EnvironmentAttributeMatch.Used)
 				.ToList();
 
 			return usedPolicies;
 		}
 
-		private bool IsEnvironmentAttributeUsedInPolicy(MacPolicy policy, string name)
-		{
-			// One visitor serves all conditions of the policy, and IsUsed is read after each
-			// expression. Because Select is lazy and Any stops at the first true, later conditions
-			// are not even parsed.
-			var visitor = new IsEnvironmentAttributeUsedInPolicyVisitor(name);
-			var isUsed = policy.EnumerateConditions()
-				.Select(c => _conditionParser.Parse(c, out _))
-				.Where(e => e != null)
-				.Any(expression =>
+		// The result holds one match per name, at the same position as the name.
+		private IReadOnlyList<EnvironmentAttributeMatch> MatchEnvironmentAttributes(MacPolicy policy, IReadOnlyList<string> names)
+		{
+			// Each name has one visitor that serves all conditions of the policy. IsUsed is read
+			// after each expression, and a visitor is not used again once it has found its name.
+			var visitors = names.Select(name => new IsEnvironmentAttributeUsedInPolicyVisitor(name)).ToList();
+			var matches = new EnvironmentAttributeMatch[names.Count];
+			var pendingCount = names.Count;
+			var hasUnparsedCondition = false;
+
+			foreach (var condition in policy.EnumerateConditions())
+			{
+				var expression = _conditionParser.Parse(condition, out _);
+				if (expression == null)
 				{
-					expression.Accept(visitor);
-					return visitor.IsUsed;
-				});
-
-			return isUsed;
+					hasUnparsedCondition = true;
+					continue;
+				}
+
+				for (var i = 0; i < matches.Length; i++)
+				{
+					if (matches[i] == EnvironmentAttributeMatch.Used)
+					{
+						continue;
+					}
+
+					expression.Accept(visitors[i]);
+					if (visitors[i].IsUsed)
+					{
+						matches[i] = EnvironmentAttributeMatch.Used;
+						pendingCount--;
+					}
+				}
+
+				// Once every name is found, later conditions are not even parsed.
+				if (pendingCount == 0)
+				{
+					return matches;
+				}
+			}
+
+			if (hasUnparsedCondition)
+			{
+				for (var i = 0; i < matches.Length; i++)
+				{
+					if (matches[i] == EnvironmentAttributeMatch.NotUsed)
+					{
+						matches[i] = EnvironmentAttributeMatch.Undetermined;
+					}
+				}
+			}
+
+			return matches;
 		}
 
 		/// <exception cref="ArgumentNullException">
@@ -172,6 +228,41 @@
 			return attribute;
 		}
 
+		/// <summary>
+		/// Finds the usages of several environment attributes in the active policies in one pass.
+		/// The result has one entry per given attribute, in the given order.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The <paramref name="environmentAttributes"/> was <see langword="null"/>.
+		/// </exception>
+		public IReadOnlyCollection<EnvironmentAttributeUsage> GetEnvironmentAttributeUsages(
+			IReadOnlyCollection<EnvironmentAttributeInfo> environmentAttributes)
+		{
+			if (environmentAttributes == null)
+			{
+				throw new ArgumentNullException(nameof(environmentAttributes));
+			}
+
+			// With nothing to look for, the policies are not loaded at all.
+			if (environmentAttributes.Count == 0)
+			{
+				return new List<EnvironmentAttributeUsage>();
+			}
+
+			var names = environmentAttributes.Select(attribute => attribute.Name).ToList();
+			// The policies are loaded once and each condition is parsed at most once for all names.
+			var policyMatches = GetActiveMacPolicies()
+				.Select(policy => new { Policy = policy, Matches = MatchEnvironmentAttributes(policy, names) })
+				.ToList();
+
+			return environmentAttributes
+				.Select((attribute, index) => new EnvironmentAttributeUsage(
+					attribute,
+					policyMatches.Where(m => m.Matches[index] == EnvironmentAttributeMatch.Used).Select(m => m.Policy).ToList(),
+					policyMatches.Where(m => m.Matches[index] == EnvironmentAttributeMatch.Undetermined).Select(m => m.Policy).ToList()))
+				.ToList();
+		}
+
 		public void RegeneratePolicyEnvironmentAttributeParser()
 		{
 			// The attributes are read from the database, not from the cache, before being handed
@@ -203,5 +294,29 @@
 		{
 			return _cacheItemType.TryGetItemType(CriteriaType.Name, MacPolicyControlledType) != null;
 		}
+
+		/// <summary>
+		/// Describes where one environment attribute is used among the active policies.
+		/// </summary>
+		public sealed class EnvironmentAttributeUsage
+		{
+			public EnvironmentAttributeUsage(
+				EnvironmentAttributeInfo environmentAttribute,
+				IReadOnlyCollection<MacPolicy> policies,
+				IReadOnlyCollection<MacPolicy> undeterminedPolicies)
+			{
+				EnvironmentAttribute = environmentAttribute;
+				Policies = policies;
+				UndeterminedPolicies = undeterminedPolicies;
+			}
+
+			public EnvironmentAttributeInfo EnvironmentAttribute { get; }
+
+			// Policies with at least one condition that uses the attribute.
+			public IReadOnlyCollection<MacPolicy> Policies { get; }
+
+			// Policies where no use was found but some condition could not be parsed.
+			public IReadOnlyCollection<MacPolicy> UndeterminedPolicies { get; }
+		}
 	}
 }
